When a split run ends, the dialog only says whether some error happened, and the result log ends with a bare closing sentence. Nobody can tell how many files succeeded or failed without reading the log line by line. On a large batch, the user has to open and scan the whole log just to find out which files failed.

The end of every run, finished or cancelled, should report how many files succeeded and how many failed, both in the log and in the closing dialog. When there were failures, the dialog should also name the first few failing source files.

Right now the class tracks only one fact about the outcome of a run: the private bool isErrorExists. It flips to true the first time Output is called with isErr set. Each Output call also appends a tab-separated line to the log, starting with ○ or ×. OutputFinished and OutputCanceled then append a single closing sentence with no line break after it. ShowFinishedMessage and ShowCanceledMessage read isErrorExists to choose between two fixed texts and an icon.

So the dialog a user sees after a run of two hundred files is the same whether one file failed or a hundred did. The log holds the detail, but only as a line per file. There is no total anywhere, and the user has to count × marks by hand. The information exists while the run is in progress, because every Output call knows whether it succeeded. The class simply discards it after setting the flag.

I want the class to keep two counters, successCount and errorCount, plus the list of source paths that reported an error. Both closing writers will then append a summary line just before their closing sentence. Both dialogs will state the counts, and when errors exist they will list up to a fixed number of failing paths, followed by a "ほか n件" remainder. I put the cap in a const, maxListedErrorFiles, set to 10, so a message box on a thousand-file failure does not grow taller than the screen.

I keep isErrorExists rather than replacing it with errorCount > 0. The field's doc comment describes exactly how it behaves, and both Show methods still branch on it for the icon and text. Keeping it means those branches and the caption texts stay as they are. The new state sits beside the flag and does not replace it. The cost is one redundant bool, which I accept so as not to disturb the icon logic.

The counters have to be updated under the same lock that already guards the flag. Output is documented as callable from several threads, and ++ on an int field is not atomic. The existing first lock statement in Output is a one-statement body around the nested ifs. I turn it into a braced block that also increments errorCount and records srcFilePath on errors, or increments successCount otherwise. One critical section keeps the flag, the counts and the list consistent with each other. The order of paths in the list is the order in which threads acquired the lock, which is close enough to the order of results for a diagnostic list.

For the log I add a private BuildSummaryLine that returns "集計\t成功 n件\tエラー m件\r\n". It is tab-separated like the per-file lines and ends in CRLF, so the closing sentence still begins on its own line. In OutputFinished and OutputCanceled I write it inside the existing lock and using block, immediately before stm.Write(text). The helper does not lock on its own, because its only callers already hold syncObject. Its doc comment says so. The closing sentences themselves are unchanged, and the existing comment that no line break follows the closing text stays true.

For the dialogs I add BuildCountText, which returns "成功：n件　エラー：m件\n", and BuildErrorListText, which returns one "【path】\n" line per listed error path. The brackets match how Output already shows a source path in the log. Both helpers take syncObject themselves, because the Show methods run outside any lock and a late worker thread could still be calling Output. BuildErrorListText uses a StringBuilder from the already imported System.Text. It uses Math.Min from System, and List<string> needs a new using for System.Collections.Generic.

In ShowFinishedMessage the error branch becomes the first sentence, then the counts, then the error list, then the existing question. The no-error branch gets only the counts between the sentence and the question, since its list would be empty anyway. ShowCanceledMessage gets the same treatment. A cancelled run is where the counts matter most, because they tell the user how far the run got before it stopped. Captions, icons, buttons and the default button all stay as they are.

Here is a worked example. Say three files succeed and a.txt and b.txt fail. Today the log ends with two × lines among the ○ lines and then "「…」に全ての分割処理が完了しました。". The dialog reads "全ての分割処理が完了しました。\n\"エラー\"が在りましたが、分割処理結果ログを表示しますか？". With the change, the log gets "集計\t成功 3件\tエラー 2件\r\n" before that same closing sentence. The dialog reads "全ての分割処理が完了しました。\n成功：3件　エラー：2件\n【a.txt】\n【b.txt】\n\"エラー\"が在りましたが、分割処理結果ログを表示しますか？".

With twelve failures, the first ten paths are listed, followed by "ほか2件\n". A run with no Output calls at all, such as one cancelled before any file is processed, writes "集計\t成功 0件\tエラー 0件\r\n" to the log and shows "成功：0件　エラー：0件" in the dialog. That is correct and arguably more informative than the bare sentence. A null srcFilePath appends nothing inside the brackets, so it cannot throw.

The file's header comment describes the end of a run and what the Show method does, and it would now be incomplete. I extend it to mention the summary line and the counts and paths in the dialog. The comment on the isErrorExists field stays accurate because the field's behaviour does not change.

The log is a human-readable text file that the dialog opens for the user. Nothing suggests another component parses it. So an extra summary line before the closing sentence changes nothing a program depends on. The public surface is untouched: the constructor, Output with its defaults, OutputFinished, OutputCanceled and the two Show methods keep their signatures. The caller in SplitTextFile and the test fixture that constructs the class keep compiling and behaving as before.

A test should call Output a few times with mixed isErr values from several threads, then call OutputFinished, and read the log file. It should check that the summary line carries the exact counts, ends in CRLF, and is directly followed by the closing sentence with no trailing break. A second test should push more than ten errors and check the list text: exactly ten bracketed paths and the remainder count. Because that text is built by private helpers, the test probably has to go through reflection or be limited to the log side, since the Show methods open a modal message box.

@@ -3,10 +3,12 @@
  * an empty UTF-8 file named with the current time to the millisecond. Output can be called from
  * several threads and appends one tab-separated line per source file. One lock serializes both the
  * error flag and every append, so lines never interleave. A run ends with OutputFinished or
- * OutputCanceled, then the matching Show method. That method asks the user whether to open the
- * log, and uses the error flag to pick the wording and icon.
+ * OutputCanceled, which first append a line with the success and error counts, then the matching
+ * Show method. That method shows the same counts and the first few failing source paths, asks the
+ * user whether to open the log, and uses the error flag to pick the wording and icon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,11 +24,30 @@
         /// Only ever changes from false to true, once any Output call passes isErr.
         /// </summary>
         private bool isErrorExists;
+        /// <summary>
+        /// Number of Output calls that reported success, guarded by syncObject.
+        /// </summary>
+        private int successCount;
+        /// <summary>
+        /// Number of Output calls that reported an error, guarded by syncObject.
+        /// </summary>
+        private int errorCount;
+        /// <summary>
+        /// Source paths of the Output calls that reported an error, in the order the lock was taken.
+        /// </summary>
+        private List<string> errorFilePaths;
+        /// <summary>
+        /// At most this many error paths are listed in the closing dialogs.
+        /// </summary>
+        private const int maxListedErrorFiles = 10;
 
         public ResultLogManagement()
         {
             syncObject = new object();
             isErrorExists = false;
+            successCount = 0;
+            errorCount = 0;
+            errorFilePaths = new List<string>();
 
             string folderPath = Application.StartupPath + "\\" + Environment.UserName + "_log";
             DateTime dateTime = DateTime.Now;
@@ -48,9 +69,18 @@
         )
         {
             lock (syncObject)
+            {
                 if (!isErrorExists)
                     if (isErr)
                         isErrorExists = true;
+                if (isErr)
+                {
+                    errorCount++;
+                    errorFilePaths.Add(srcFilePath);
+                }
+                else
+                    successCount++;
+            }
 
             // ○ marks success and × marks an error; the line also carries the time, the bracketed
             // source path and the message, ending in CRLF.
@@ -80,6 +110,7 @@
                 {
                     using(StreamWriter stm = new StreamWriter(logFilePath, true))
                     {
+                        stm.Write(BuildSummaryLine());
                         // No line break follows this closing text.
                         stm.Write(text);
                     }
@@ -96,6 +127,7 @@
                 {
                     using (StreamWriter stm = new StreamWriter(logFilePath, true))
                     {
+                        stm.Write(BuildSummaryLine());
                         stm.Write(text);
                     }
                 }
@@ -108,6 +140,8 @@
             if (isErrorExists)
             {
                 text = "全ての分割処理が完了しました。\n" +
+                    BuildCountText() +
+                    BuildErrorListText() +
                     "\"エラー\"が在りましたが、分割処理結果ログを表示しますか？";
                 caption = "エラー";
                 icon = MessageBoxIcon.Error;
@@ -115,6 +149,7 @@
             else
             {
                 text = "全ての分割処理が完了しました。\n" +
+                    BuildCountText() +
                     "分割処理結果ログを表示しますか？";
                 caption = "正常終了";
                 icon = MessageBoxIcon.Information;
@@ -136,6 +171,8 @@
             if (isErrorExists)
             {
                 text = "分割処理を中断しました。\n" +
+                    BuildCountText() +
+                    BuildErrorListText() +
                     "\"エラー\"が在りましたが、分割処理結果ログを表示しますか？";
                 caption = "分割処理中断";
                 icon = MessageBoxIcon.Error;
@@ -143,6 +180,7 @@
             else
             {
                 text = "分割処理を中断しました。\n" +
+                    BuildCountText() +
                     "分割処理結果ログを表示しますか？";
                 caption = "分割処理中断";
                 // Without errors a cancel shows the Stop icon; with errors it shows the Error
@@ -159,5 +197,39 @@
                 catch
                 { }
         }
+
+        /// <summary>
+        /// Builds the tab-separated summary line written before the closing text.
+        /// The caller already holds syncObject.
+        /// </summary>
+        private string BuildSummaryLine()
+        {
+            return "集計\t成功 " + successCount + "件\tエラー " + errorCount + "件\r\n";
+        }
+        /// <summary>
+        /// Builds the count line shown in the closing dialogs.
+        /// </summary>
+        private string BuildCountText()
+        {
+            lock (syncObject)
+                return "成功：" + successCount + "件　エラー：" + errorCount + "件\n";
+        }
+        /// <summary>
+        /// Lists the source paths that reported an error, at most maxListedErrorFiles of them,
+        /// followed by the number of paths left out.
+        /// </summary>
+        private string BuildErrorListText()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (syncObject)
+            {
+                int listed = Math.Min(errorFilePaths.Count, maxListedErrorFiles);
+                for (int i = 0; i < listed; i++)
+                    sb.Append("【").Append(errorFilePaths[i]).Append("】\n");
+                if (errorFilePaths.Count > listed)
+                    sb.Append("ほか").Append(errorFilePaths.Count - listed).Append("件\n");
+            }
+            return sb.ToString();
+        }
     }
 }
